The social tests log in several accounts, but mostly check results only for the account that acted. Nothing checks that a friend request's sender finds the new friend after logging back in, that the season's runner-up can still collect its own award after the winner has, or that claimed mail stays claimed and leaves another account's mail alone. On the endless board the second row is checked by score but not by name. Cover these outcomes from the other account's side as well, keeping every existing check, so that state leaking between accounts or lost on re-login is caught.

These tests exist because several accounts share one client in turn, yet most of the checks end with whoever pressed the button. In the friends test, pal-b accepts and then sees pal-a on its friends tab. The sender's half of the friendship is read only from the server record. If the client failed to show that friend to the sender, nothing here would fail.

The season test has the same shape. The winner collects, a repeated claim pays nothing, and the runner-up is checked only for an award state that stays 1. That says the award is still marked as available, not that the account can open the window and take it. A claim that spoiled the next account's window would go unnoticed.

The mail test ends with an empty list and the right diamonds in the same session in which the operations were sent. It doesn't show that a later login brings back that same state, nor that the mail operations of one account leave another account's mail alone. The endless test has a smaller gap: the first row is compared by name and cup, the second by cup only.

I want the new checks to go through the same windows and requests the tests already drive, because those are known to work in this set-up. So I move the recurring steps into small helpers: sending a request and waiting for it to be recorded, opening the audit list, switching to the friends tab, and opening last season's board with an expected rank. The waits inside them are the ones the tests use now, with the accounts passed in.

For the sender's side there is a snag. The audit list is opened by waiting for an agree button in the first row, so an account with no incoming request would never satisfy that wait. I could wait for something looser, but I don't know how the window behaves on an empty list. A third account solves it: ring-c applies to ring-a, so when ring-a returns it has one pending request and one new friend.

That third account also makes the case stronger. With ring-a applying to ring-b and ring-c applying to ring-a, the acceptance by ring-b should produce exactly one friendship. When ring-a opens its window, the first audit row has to read ring-c, and the first row of the friends tab has to read ring-b. On the server, ring-c must still be among the requests of ring-a and not among its friends. An acceptance that cleared or accepted the wrong request fails on one of these.

I keep this as its own test instead of extending the pal accounts, whose check that no request is left to pal-b is clear as it stands. In the new test ring-b also switches to its friends tab before going back. Leaving right after the server has recorded the acceptance could let the answer reach a closed window, and the mail test's comment describes how such an answer can throw in the network callback and jam later ones.

For the season I extend the existing test, since a second season end in another test could depend on scores left behind by this one. After the winner has claimed, been refused and received its one extra gold, the runner-up logs in, opens the board, sees rank 2 and takes its award. The wait asks for award state 2, client gold equal to the record's gold, and the button gone. Clicking the reward window's confirm button then requires that a reward was actually shown.

The expected rank needs a firmer set-up than today's scores. With 50 against 90, any account on the same server that holds, say, 60 would be ranked between the two, and the runner-up would show 3. With 89 no whole number lies between them, so rank 2 follows from the winner's rank 1 unless some other account ties. The winner still has the higher score, so its expected rank doesn't change.

I don't assert how much second place pays, because only the winner's 1000 gold is stated in the test. What I can pin is that the winner is untouched by the second claim. If the winner starts with 500 gold, it has 1500 after its award and 1501 after the command. The present lines stop there; the new ones also require 1501 and award state 2 after the runner-up has collected.

For mail, a second account logs in before the reader so that its record and its diamonds exist before any operation is sent. Afterwards it logs in again and must still have its diamonds, one mail without a reward and one with. Then the reader comes back and must find no mail and the same total. With 100 diamonds and a gift of 20, today's check stops at 120 in the first session; the new one asks for 120 again after the return, so a gift restored at login would show.

Coming back to an account needs care in LogIn. Its wait compares the client's login flag, player id, mail count and diamonds with the record. If the account is already the one logged in, all of these may hold before the new login has been answered, and the test would read old data. Going through another account makes the player id differ, so the wait has to see the new login. Every return in these tests follows that order, and I put the rule in a comment beside the wait.

The endless board only needs its missing name. If the second row showed 30 beside the wrong player, the present checks would pass, since they read only that row's cup. Comparing the name with endless-low closes this without changing how the window is opened.

Two things still have to be checked when this runs. The mail window stays open while the next accounts log in, which is probably harmless but is now exercised within one test. The friends and ranking windows are also opened twice in a test, so their rows and labels must be refreshed for the new account. If either goes wrong, it is the kind of leftover between accounts that these cases are meant to expose.

@@ -35,6 +35,8 @@
         MyNetWork.Close();
         MyNetWork.ConnectServer(CommonDefines._loginIp, CommonDefines._loginPort);
         NetRequest.Send_Login_Msg(name, string.Empty, CommonDefines._Server);
+        // For the account that is already logged in this may hold before the new login is answered: to come back to an
+        // account, log another one in between.
         Frames(() => Record(name) != null && Me.bLogin && Me.playerID == Record(name).UserId && MailLogic.Instance.GetMailLst().Count == Record(name).Mails.Count && Me.diamond == Record(name).Diamond);
         return Record(name);
     }
@@ -44,30 +46,82 @@
     /// </summary>
     static new void Click(string path) { Assert.NotNull(Player.Find(path)); Player.Click(Player.Find(path)); }
 
-    [Fact]
-    public void FriendRequestIsAcceptedByTheOtherAccountInItsAuditList()
-    {
-        // b logs in first so its record exists; a stays logged in and sends the request.
-        Account b = LogIn("pal-b"), a = LogIn("pal-a");
-        NetRequest.Send_friend_option(eFriendsOpt.ApplyFriend, b.UserId);
-        Frames(() => Locked(() => b.Applies.Contains(a.UserId)));
-
-        LogIn("pal-b");
+    // the sender, who is logged in, asks the receiver to be friends
+    void Apply(Account sender, Account receiver)
+    {
+        NetRequest.Send_friend_option(eFriendsOpt.ApplyFriend, receiver.UserId);
+        Frames(() => Locked(() => receiver.Applies.Contains(sender.UserId)));
+    }
+
+    // opens the friends window on the audit list; the account logged in must have a request waiting
+    void OpenAuditList()
+    {
         // The UI type is set before the list request, and the wait requires FriendsCtrl to be
         // showing the audit list.
         GlobalDataMgr.Instance.m_eFriendsUIType = eFriendsUIType.FriendsView;
         NetRequest.Send_get_friendlist(eFriendsTag.ApplyList);
         Frames(() => Player.Find("FriendAndAudits0/agreebtn") != null && UISingleton<FriendsCtrl>.Instance._FriendType == FriendType.audit);
         Engine.Frame();
+    }
+
+    // switches the open friends window to the friends tab and waits for that friend to be listed
+    void ShowFriends(Account friend)
+    {
+        Click("UIFriendsView(Clone)/friendbtn");
+        Frames(() => UISingleton<FriendsCtrl>.Instance._FriendType == FriendType.friends && UISingleton<FriendsCtrl>.Instance.FridensDic.ContainsKey(friend.UserId));
+    }
+
+    // opens last season's board, with the award still to be claimed, and checks the rank it shows
+    void OpenLastSeason(string rank)
+    {
+        NetRequest.Send_Rank_last_leaderboard();
+        Frames(() => Player.Find("receiveawardbtn") != null);
+        Engine.Frame();     // the window's Start hooks its buttons
+        Assert.Equal(rank, Player.Find("lblMyRank").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void FriendRequestIsAcceptedByTheOtherAccountInItsAuditList()
+    {
+        // b logs in first so its record exists; a stays logged in and sends the request.
+        Account b = LogIn("pal-b"), a = LogIn("pal-a");
+        Apply(a, b);
+
+        LogIn("pal-b");
+        OpenAuditList();
         Assert.Equal("pal-a", Player.Find("FriendAndAudits0/playername_audit").GetComponent<UILabel>().text);
         Click("FriendAndAudits0/agreebtn");
         Frames(() => Locked(() => b.Friends.Contains(a.UserId)));
         // The acceptance makes each account the other's friend and empties b's requests.
         Assert.True(Locked(() => a.Friends.Contains(b.UserId) && b.Applies.Count == 0));
 
-        Click("UIFriendsView(Clone)/friendbtn");
-        Frames(() => UISingleton<FriendsCtrl>.Instance._FriendType == FriendType.friends && UISingleton<FriendsCtrl>.Instance.FridensDic.ContainsKey(a.UserId));
+        ShowFriends(a);
         Assert.Equal("pal-a", Player.Find("FriendAndAudits0/playername_friends").GetComponent<UILabel>().text);
+        Click("UIFriendsView(Clone)/btnBack");
+    }
+
+    [Fact]
+    public void TheSenderFindsItsNewFriendAndItsOwnPendingRequestOnLoggingBackIn()
+    {
+        Account b = LogIn("ring-b"), a = LogIn("ring-a");
+        Apply(a, b);
+        Account c = LogIn("ring-c");
+        Apply(c, a);
+
+        LogIn("ring-b");
+        OpenAuditList();
+        Click("FriendAndAudits0/agreebtn");
+        Frames(() => Locked(() => b.Friends.Contains(a.UserId)));
+        ShowFriends(a);     // the answers are handled while the window is still open
+        Click("UIFriendsView(Clone)/btnBack");
+
+        // b's acceptance has not answered c's request to a
+        LogIn("ring-a");
+        OpenAuditList();
+        Assert.Equal("ring-c", Player.Find("FriendAndAudits0/playername_audit").GetComponent<UILabel>().text);
+        ShowFriends(b);
+        Assert.Equal("ring-b", Player.Find("FriendAndAudits0/playername_friends").GetComponent<UILabel>().text);
+        Assert.True(Locked(() => a.Applies.Contains(c.UserId) && !a.Friends.Contains(c.UserId)));
         Click("UIFriendsView(Clone)/btnBack");
     }
 
@@ -77,12 +131,10 @@
         Account low = LogIn("season-low"), top = LogIn("season-top");
         // Scores and the season end are set in one locked block; top's higher score gives it rank
         // 1.
-        lock (server.Sync) { low.Score = 50; top.Score = 90; server.EndSeason(); }
+        // No score fits between the two, so low is rank 2.
+        lock (server.Sync) { low.Score = 89; top.Score = 90; server.EndSeason(); }
         int gold = Locked(() => top.Gold);
-        NetRequest.Send_Rank_last_leaderboard();
-        Frames(() => Player.Find("receiveawardbtn") != null);
-        Engine.Frame();     // the window's Start hooks its buttons
-        Assert.Equal("1", Player.Find("lblMyRank").GetComponent<UILabel>().text);
+        OpenLastSeason("1");
         Click("receiveawardbtn");
         // The wait ends when the server's award state for top is 2, the client's gold has changed
         // and the award button is gone.
@@ -100,8 +152,18 @@
         // claim paid nothing.
         Frames(() => Me.gold == gold + 1001);
         Assert.Equal(gold + 1001, Locked(() => top.Gold));
-        // low never claimed, so its state stays 1.
+        // low has not claimed yet, so its state is still 1.
         Assert.Equal(1, Locked(() => low.LastSeasonRankAward));
+        Click("UIRanklistView(Clone)/btnBack");
+
+        // low can still take its own award, and doing so leaves top as it was
+        LogIn("season-low");
+        OpenLastSeason("2");
+        Click("receiveawardbtn");
+        Frames(() => Locked(() => low.LastSeasonRankAward) == 2 && Me.gold == Locked(() => low.Gold) && Player.Find("receiveawardbtn") == null);
+        Click("UIBattleRewardView(Clone)/Btn_confirm");
+        Assert.Equal(2, Locked(() => top.LastSeasonRankAward));
+        Assert.Equal(gold + 1001, Locked(() => top.Gold));
         Click("UIRanklistView(Clone)/btnBack");
     }
 
@@ -120,6 +182,7 @@
         // The rows are read from child 1 on, highest first: 70, then 30.
         Assert.Equal("endless-top", rows.GetChild(1).Find("lblplayername").GetComponent<UILabel>().text);
         Assert.Equal("70", rows.GetChild(1).Find("lblcup").GetComponent<UILabel>().text);
+        Assert.Equal("endless-low", rows.GetChild(2).Find("lblplayername").GetComponent<UILabel>().text);
         Assert.Equal("30", rows.GetChild(2).Find("lblcup").GetComponent<UILabel>().text);
         Click("UIRanklistView(Clone)/btnBack");
     }
@@ -127,7 +190,9 @@
     [Fact]
     public void MailAttachmentIsClaimedOnceAndOnlyAReadNoticeIsDeleted()
     {
-        Account acc = LogIn("mail-reader");
+        // other only has to be there with its mails while the reader works through its own.
+        Account other = LogIn("mail-other"), acc = LogIn("mail-reader");
+        int otherDiamond = Locked(() => other.Diamond);
         // Single requires the account to start with exactly one mail without a reward and exactly
         // one with a reward.
         maildata notice = MailLogic.Instance.GetMailLst().Single(m => m.rewardid == 0), gift = MailLogic.Instance.GetMailLst().Single(m => m.rewardid != 0);
@@ -148,5 +213,16 @@
         Assert.Equal(diamond + gift.count, Me.diamond);
         Assert.Equal(Me.diamond, Locked(() => acc.Diamond));
         Assert.Empty(Locked(() => acc.Mails.ToArray()));
+
+        // the other account still has both its mails and no diamonds from the reader's gift
+        LogIn("mail-other");
+        Assert.Single(MailLogic.Instance.GetMailLst(), m => m.rewardid == 0);
+        Assert.Single(MailLogic.Instance.GetMailLst(), m => m.rewardid != 0);
+        Assert.Equal(otherDiamond, Me.diamond);
+
+        // coming back, the reader finds neither mail again and keeps what the gift paid
+        LogIn("mail-reader");
+        Assert.Empty(MailLogic.Instance.GetMailLst());
+        Assert.Equal(diamond + gift.count, Me.diamond);
     }
 }
